Calling Initialize more than once on the discovery object leaves it subscribed to every parser it has started. One instrument can then be announced several times, and EndDetection silences only the latest parser, so events from earlier ones still get through. Only the most recent detection run should reach subscribers, and ending detection should stop events from all runs. First-time use must behave as it does now.

Initialize puts a new ModelParser straight into _powerQDetection and then attaches pqDetect_ModelDetected and pqDetect_ParsingError to it. Nothing unhooks the parser that was in the field before. Once that reference is overwritten, DetachPQHandlers can no longer reach the earlier parser, because it works only on whatever the field holds at that moment. The earlier parser keeps its subscriptions for as long as it lives, and whatever it raises is still passed on as if it belonged to the current run.

Take a caller that runs Initialize twice with one ModelDetected subscriber, and suppose both parsers recognise the same instrument. Today the subscriber is called twice, once through each parser; with the handlers taken off the first parser before the second is built, it is called once. Now let the same caller run EndDetection after the second Initialize, and let the first parser report a parsing error afterwards. Today that error still reaches ParsingError subscribers, since only the second parser was detached. Afterwards it reaches nobody.

The cure belongs at the start of Initialize, since that is where the reference gets lost. Asking callers to run EndDetection first would leave the trap in place, and comparing the sender in the two pqDetect handlers would rest on what ModelParser passes as sender, which I would have to check. I also want the field to mean one thing: the parser whose events are being passed on. So DetachPQHandlers sets it to null once the handlers are off, and its existing null check then covers a repeated detach as well as one before the first Initialize. AttachPQHandlers takes the parser as an argument, which makes its own null check pointless.

Clearing the field has one consequence inside Initialize. If detection is ended from elsewhere between attaching and starting, calling StartInstrumentDetection through the field could hit null, so the call goes through a local variable instead. The order of attaching before starting stays, so an event raised during the start is still delivered. If building the new parser throws, the earlier one is already detached and the object passes on nothing, which seems right for a caller who asked for a fresh run. This does not make Initialize and EndDetection safe to overlap on different threads; they take no lock today either. The earlier parser is also only unhooked, not stopped, and whether it goes on reading from the port is something to check in ModelParser.

PQAndVoltScannerDiscovery creates this object with just a port, and that call is unaffected. A test should call Initialize twice, have both parsers raise ModelDetected, and expect a single notification, coming from the second. Another should end detection after two Initialize calls and expect silence from both parsers. It is also worth pinning down that EndDetection twice in a row does nothing harmful and that a later Initialize delivers events again. Since ModelParser is constructed directly here, such tests probably need a PortWrapper they can feed.

@@ -39,31 +39,31 @@
 
         public void Initialize()
         {
-            // Each Initialize call builds a new parser and replaces the field's reference to any
-            // earlier one.
-            _powerQDetection = new ModelParser(_port);
-            AttachPQHandlers();
+            // Each Initialize call builds a new parser. An earlier one may still raise events, so its
+            // handlers come off first; otherwise one instrument could be reported more than once.
+            DetachPQHandlers();
+            var powerQDetection = new ModelParser(_port);
+            _powerQDetection = powerQDetection;
+            AttachPQHandlers(powerQDetection);
             // Handlers are attached before detection starts, so a detection or error raised during
             // the start reaches subscribers.
-            _powerQDetection.StartInstrumentDetection();
+            // The local is used because ending detection clears the field.
+            powerQDetection.StartInstrumentDetection();
         }
 
         private void DetachPQHandlers()
         {
-            // Reads the field into a local and returns early when Initialize has not yet created a
-            // parser, so EndDetection before Initialize does nothing.
+            // The field holds the parser whose events are being passed on. It is null before the
+            // first Initialize and again after a detach; in both cases there is nothing to do.
             IModelParser powerQDetection = _powerQDetection;
             if (powerQDetection == null) return;
             powerQDetection.ModelDetected -= pqDetect_ModelDetected;
             powerQDetection.ParsingError -= pqDetect_ParsingError;
+            _powerQDetection = null;
         }
 
-        private void AttachPQHandlers()
+        private void AttachPQHandlers(IModelParser powerQDetection)
         {
-            // Same null guard as in DetachPQHandlers, though Initialize always sets the field just
-            // before this call.
-            IModelParser powerQDetection = _powerQDetection;
-            if (powerQDetection == null) return;
             powerQDetection.ModelDetected += pqDetect_ModelDetected;
             powerQDetection.ParsingError += pqDetect_ParsingError;
         }
